GetAAIAVehicle takes a vehicle ID and returns the vehicle's display strings, but the result carries none of its IDs, not even the one that was passed in. Handing that result to GetLegacyAAIANo therefore searches on zeros and finds no legacy number. A vehicle loaded by ID should come back with its VehicleID and its base vehicle, submodel, body and engine IDs, so that it can go straight into the legacy lookup. An unknown vehicle should still give the default struct. If reading the IDs fails, report it through err as usual and still return the strings. GetLegacyAAIANo's own results must not change.

GetAAIAVehicle receives AAIAVehID, runs its query and copies display text into the struct it returns: the body string and the engine string are the last of these before the loop breaks. Nothing near the end of that loop records which vehicle the text belongs to. The struct does have room for it, since GetLegacyAAIANo reads VehicleID, BaseVehicleID, SubmodelID, BodyID and EngineID from the very same type.

The gap shows when the two methods are used together. GetLegacyAAIANo has a rescue step for a vehicle known only by its VehicleID: if VehicleID is not 0 and BaseVehicleID is 0, it reads the four lookup IDs first. A vehicle from GetAAIAVehicle has VehicleID 0, so the condition is false and the rescue is skipped. The comment above that condition already says what happens then: the tblVIN query searches on zeros.

Take vehicle 5120, with base vehicle 310, submodel 20, body 7 and engine 95. Today GetAAIAVehicle(5120, ...) returns something like body "4D Sedan" with VehicleID 0 and the other four IDs 0. Passing that on makes the legacy lookup search for base vehicle 0, which probably matches nothing, so the answer is 0 even if tblVIN has a number for the car. With the change the same call returns the same strings plus 5120, 310, 20, 7 and 95, and the legacy lookup searches on the real values.

The smallest remedy would be to set VehicleID alone and let the rescue step do the rest. That repairs the legacy lookup, but it leaves a caller who wants the submodel or engine ID with zeros. It also cannot be made up for later, because GetLegacyAAIANo takes the struct by value and the IDs it fills in never get back out. I prefer the loaded vehicle to be complete when it is returned.

Another route is to read the extra IDs from the row GetAAIAVehicle already has. That method joins many tables, and an ID column such as BodyID probably occurs in more than one of them, so asking the reader for it by bare name is something I do not want to rely on. GetLegacyAAIANo already holds a query that names each ID column with its table and returns exactly the four values. I move that query into a private method, ReadLookupIDs, and both public methods use it, so there is one definition of how a VehicleID leads to its IDs.

ReadLookupIDs takes the vehicle by ref, because it has to fill in the caller's struct. It also takes SQL by ref. Both public methods hand their SQL variable to TrapError when something throws, and the statement reported should be the one that was running. With a private string inside the helper, a failure in the ID query would be reported against the main vehicle query in GetAAIAVehicle, or against null in GetLegacyAAIANo. The helper has no catch of its own, so exceptions go to the existing handlers and land in err as they do now.

Order matters on the connection. OleDb does not allow a new command while a reader is still open there, so GetAAIAVehicle must call the helper after CloseRead and not from inside the loop. I take it that CloseRead disposes of the reader and command and leaves the connection alone, which is probable because CloseCnn is a separate call in finally, but it is worth checking. The helper closes its own reader before returning, which keeps the tblVIN query in GetLegacyAAIANo safe as before.

VehicleID is assigned inside the loop, so it is set only when a row has been read. An unknown ID leaves it at 0, the helper is not called, and the default struct comes back without a second query. If the main query succeeds and the ID query throws, the strings and VehicleID are kept and the four IDs stay 0. That is exactly the state the rescue step accepts, so a later legacy lookup can still try again.

For existing callers of GetLegacyAAIANo, the vehicle entry form among them, nothing should move: the condition is the same, the statement is the same text, and the first row still wins. The visible differences are in GetAAIAVehicle, which now returns more and costs one extra short query for each vehicle found. The method summary and the header comment describe only YearID and strings today, so they need to mention the other IDs, and the header should say that the helper works on a connection that is already open.

A test should load a known vehicle and check all five IDs alongside the unchanged strings, then pass the result to GetLegacyAAIANo and compare it with the number obtained from a struct holding only that VehicleID. It should also load an ID that does not exist and expect zeros, null strings and an untouched err. Running the first case on a connection that is already open would confirm that no reader is left behind.

@@ -1,9 +1,10 @@
 /*
- * Reads and reloads vehicle-catalogue data over OleDb: it loads one vehicle's descriptive strings,
- * maps a vehicle to a legacy number through tblVIN, rebuilds the vehicle tables from a second
- * connection, and lets the user choose a configuration in a dialog. Each database method opens its
- * connection through pub.sdr_sql.OpenCnn with a local ConnectionWasOpen flag and hands the same
- * flag to CloseCnn in finally. Exceptions are passed to pub.sr.TrapError along with the ref err
+ * Reads and reloads vehicle-catalogue data over OleDb: it loads one vehicle's descriptive strings
+ * and lookup IDs, maps a vehicle to a legacy number through tblVIN, rebuilds the vehicle tables
+ * from a second connection, and lets the user choose a configuration in a dialog. Each public
+ * database method opens its connection through pub.sdr_sql.OpenCnn with a local ConnectionWasOpen
+ * flag and hands the same flag to CloseCnn in finally; the private ReadLookupIDs runs on a
+ * connection that is already open. Exceptions are passed to pub.sr.TrapError along with the ref err
  * string, and the method still returns whatever it had built so far. ShowQuickSelect and its
  * dialog exchange the chosen vehicle through the shared pub.aaiaVeh field.
  */
@@ -34,8 +35,9 @@
 		
 		/// <summary>
 		/// Inner joins run from tblVehicle out to fuel, so a vehicle lacking any linked row returns
-		/// no row at all. In that case the default struct comes back, with YearID 0 and null
-		/// strings.
+		/// no row at all. In that case the default struct comes back, with every ID 0 and null
+		/// strings. When a row is found, VehicleID and the base vehicle, submodel, body and engine
+		/// IDs are filled in as well, so the result can be passed on to GetLegacyAAIANo.
 		/// </summary>
 		public cAAIA.AAIAVehicle GetAAIAVehicle(int AAIAVehID,  OleDbConnection cnn, bool Web, ref string err)
 		{
@@ -63,11 +65,18 @@
 					// With Liters "2.0", Block "V", Cylinders "6", Aspiration "Turbo", Fuel "Gas"
 					// and EngVin "X", this gives "2.0L V6 Turbo Gas(X)".
 					aaiaVeh.vehicle.engine.EngineString = r["Liters"].ToString() + "L " + r["Block"].ToString() + r["Cylinders"].ToString() + " " + r["Aspiration"].ToString() + " " + r["Fuel"].ToString() + "(" + r["EngVin"].ToString() + ")";
+					aaiaVeh.vehicle.VehicleID = AAIAVehID;
 					// Only the first matching row is used.
 					break;
 				}
 
 				pub.sdr_sql.CloseRead(cmd, r);
+
+				// VehicleID is still 0 when no row was read, and then there are no IDs to look up.
+				if(aaiaVeh.vehicle.VehicleID != 0)
+				{
+					ReadLookupIDs(ref aaiaVeh, cnn, ref SQL);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -102,24 +111,7 @@
 				// tblVehicle. Without this step, the tblVIN query would search on zeros.
 				if(aaiaVeh.vehicle.VehicleID != 0 && aaiaVeh.vehicle.baseVeh.BaseVehicleID == 0)
 				{
-					SQL = "SELECT tblBaseVehicle.BaseVehicleID, tblSubmodel.SubmodelID, tblBody.BodyID, tblEngine.EngineID FROM tblBaseVehicle INNER JOIN (tblSubmodel INNER JOIN (tblEngine INNER JOIN (tblBody INNER JOIN tblVehicle ON tblBody.BodyID = tblVehicle.BodyID) ON tblEngine.EngineID = tblVehicle.EngineID) ON tblSubmodel.SubmodelID = tblVehicle.SubmodelID) ON tblBaseVehicle.BaseVehicleID = tblVehicle.BaseVehicleID " + 
-						"WHERE VehicleID = " + aaiaVeh.vehicle.VehicleID;
-					cmd = new OleDbCommand(SQL, cnn);
-					r = cmd.ExecuteReader();
-
-					while(r.Read())
-					{
-						aaiaVeh.vehicle.baseVeh.BaseVehicleID = Convert.ToInt32(r["BaseVehicleID"]);
-						aaiaVeh.vehicle.submodel.SubmodelID = Convert.ToInt32(r["SubmodelID"]);
-						aaiaVeh.vehicle.body.BodyID = Convert.ToInt32(r["BodyID"]);
-						aaiaVeh.vehicle.engine.EngineID = Convert.ToInt32(r["EngineID"]);
-						break;
-					}
-					
-					// The first reader is closed before the second command runs on the same
-					// connection, because OleDb does not allow a new command while a reader is
-					// still open on that connection.
-					r.Close();
+					ReadLookupIDs(ref aaiaVeh, cnn, ref SQL);
 				}
 
 				SQL = "SELECT " + 
@@ -149,6 +141,32 @@
 			}
 
 			return LegacyAAIANo;
+		}
+
+		/// <summary>
+		/// Fills the base vehicle, submodel, body and engine IDs of the vehicle whose VehicleID is
+		/// set. The connection must be open with no reader active on it. Exceptions go to the
+		/// caller, and SQL then holds the statement that was running.
+		/// </summary>
+		private void ReadLookupIDs(ref cAAIA.AAIAVehicle aaiaVeh, OleDbConnection cnn, ref string SQL)
+		{
+			SQL = "SELECT tblBaseVehicle.BaseVehicleID, tblSubmodel.SubmodelID, tblBody.BodyID, tblEngine.EngineID FROM tblBaseVehicle INNER JOIN (tblSubmodel INNER JOIN (tblEngine INNER JOIN (tblBody INNER JOIN tblVehicle ON tblBody.BodyID = tblVehicle.BodyID) ON tblEngine.EngineID = tblVehicle.EngineID) ON tblSubmodel.SubmodelID = tblVehicle.SubmodelID) ON tblBaseVehicle.BaseVehicleID = tblVehicle.BaseVehicleID " +
+				"WHERE VehicleID = " + aaiaVeh.vehicle.VehicleID;
+			OleDbCommand cmd = new OleDbCommand(SQL, cnn);
+			OleDbDataReader r = cmd.ExecuteReader();
+
+			while(r.Read())
+			{
+				aaiaVeh.vehicle.baseVeh.BaseVehicleID = Convert.ToInt32(r["BaseVehicleID"]);
+				aaiaVeh.vehicle.submodel.SubmodelID = Convert.ToInt32(r["SubmodelID"]);
+				aaiaVeh.vehicle.body.BodyID = Convert.ToInt32(r["BodyID"]);
+				aaiaVeh.vehicle.engine.EngineID = Convert.ToInt32(r["EngineID"]);
+				break;
+			}
+
+			// The reader is closed here because OleDb does not allow a new command while a reader
+			// is still open on the same connection.
+			r.Close();
 		}
 
 		/// <summary>
